ReflectedDataSource cannot wrap a data source that overloads SetBoundControl: the name lookup throws AmbiguousMatchException, so TryCreate fails for an otherwise suitable object. Support such data sources. Each bind should go to the overload that best fits the control's runtime type, and a control that no overload accepts should raise an ArgumentException. Passing a null control should reach the overload used last, or do nothing if no control was bound yet. If no overload can take a control and a data member string, TryCreate should return null. Data sources with a single SetBoundControl must behave as they do now.

The constructor looks up SetBoundControl with GetMethod and only a name, while the other three lookups also pass an array of parameter types. With a name alone, GetMethod throws AmbiguousMatchException as soon as the type has two public methods of that name with different signatures. The summary on the constructor already admits this. Nothing in the constructor or around its call in TryCreate catches the exception, so it reaches whoever called TryCreate. That is awkward for a method that otherwise answers an unsuitable data source with null.

The reason for the name-only lookup is easy to guess. The first parameter is a control, and its declared type is probably specific to each data source, so there is no fixed type to pass. The adapter cannot know in the constructor which control will arrive either. The earliest point where the right overload can be determined is SetValue, because there the control object exists and has a runtime type.

So I split the work in two. The constructor gathers the usable overloads when the plain lookup is ambiguous, and SetValue picks one of them per control. A simpler fix would be to ask for the exact signature of object and string. That would only find an overload declared with object, and it would also turn away a data source whose single method takes a specific control class, which is accepted today.

I keep the existing GetMethod call as the first attempt and collect overloads only in a catch for AmbiguousMatchException. Catching an exception for this is not elegant, but it guarantees that every data source accepted today takes exactly the same path. Counting methods by name myself would be riskier. A derived class that hides a base SetBoundControl with the same signature can show up twice in GetMethods, yet GetMethod resolves that case to the most derived method without complaint.

Collection keeps methods named SetBoundControl that have two parameters, where the second can receive a string, and skips open generic methods because Invoke cannot run them. If none qualifies, the helper returns null and the overload field stays null. The check in TryCreate then has to treat SetBoundControl as missing only when both the single method and the overload array are null. With that, a type whose overloads all have the wrong shape gives null from TryCreate instead of an exception, in line with its summary.

For the selection I use Type.DefaultBinder.SelectMethod with the control's runtime type and string. It applies the framework's own rule for the most specific match, so I do not have to write a ranking of parameter types. It returns null when nothing fits, and I turn that into an ArgumentException that names the control type. Invoke also raises ArgumentException when a single method is given an object of the wrong type, so callers meet the same exception type in both situations.

Take a data source with SetBoundControl(object, string) and SetBoundControl(Grid, string), where Grid is some control class. At present the constructor throws AmbiguousMatchException and no wrapper exists. With the new code the overload array holds both methods and TryCreate accepts the object, provided the other three methods exist. SetValue with a Grid instance and "Orders" calls the Grid overload, and SetValue with any other control and "Orders" calls the object overload. For a data source that has only the Grid method, the overload array is null, so SetValue invokes that one method just as it does now.

A null control needs its own rule, since it has no runtime type to match. It most likely means that the control is being detached, so the call should go to the overload that received the previous control. I get this by storing the selected overload in setBoundControlMethod and skipping the selection when the control is null. After a Grid has been bound, SetValue(null, "Orders") therefore invokes the Grid overload with null. If nothing has been bound yet, the field is still null and the existing null check makes the call do nothing. With a single method, null is still passed straight to that method.

One ambiguity can remain. If a control implements two unrelated interfaces and there is an overload for each, the binder itself throws AmbiguousMatchException from SetValue. I leave that alone, because any choice there would be arbitrary, and the failure now affects only that control rather than the whole data source. The selection runs on every bind with a non-null control. I expect binding to be rare, so I do not store results per control type.

Tests should pin down the two-overload example with both kinds of control, then a null control after a bind and before any bind. They should also cover a control that no overload accepts, which must give ArgumentException, and a type whose SetBoundControl overloads all have the wrong parameters, which must make TryCreate return null. A data source with one strongly typed SetBoundControl belongs in the same set, together with one that hides a base method of the same signature, because these two guard the behaviour that must not move. The summaries on the constructor and on TryCreate need new wording as well, since the warning about overloads stops being true.

@@ -6,32 +6,85 @@
 namespace C1.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal class ReflectedDataSource : IC1DataSource
     {
         private object target;
+        // With an overloaded SetBoundControl this is the overload selected for the last control.
         private MethodInfo setBoundControlMethod;
+        // Stays null unless SetBoundControl is overloaded.
+        private MethodBase[] setBoundControlOverloads;
         private MethodInfo getSegmentSizeMethod;
         private MethodInfo setVisibleRowCountMethod;
         private MethodInfo boundControlScrolledMethod;
 
         /// <summary>
         /// Looks up the four methods on the runtime type and stores null for any that is absent.
-        /// SetBoundControl is found by name alone, so more than one public overload with that name
-        /// would make GetMethod throw AmbiguousMatchException.
+        /// SetBoundControl is found by name alone, because the type of its control parameter is not
+        /// known here. If it is overloaded, the candidates are kept and SetValue selects one.
         /// </summary>
         private ReflectedDataSource(object dataSource)
         {
             this.target = dataSource;
-            this.setBoundControlMethod = this.target.GetType().GetMethod("SetBoundControl");
+            try
+            {
+                this.setBoundControlMethod = this.target.GetType().GetMethod("SetBoundControl");
+            }
+            catch (AmbiguousMatchException)
+            {
+                this.setBoundControlOverloads = FindSetBoundControlOverloads(this.target.GetType());
+            }
             this.getSegmentSizeMethod = this.target.GetType().GetMethod("GetVirtualSegmentSize", new Type[0]);
             this.setVisibleRowCountMethod = this.target.GetType().GetMethod("SetVisibleRowCount", new Type[] { typeof(int), typeof(string) });
             this.boundControlScrolledMethod = this.target.GetType().GetMethod("BoundControlScrolled", new Type[0]);
         }
 
+        /// <summary>
+        /// Collects the public SetBoundControl overloads that can take a control and a data member
+        /// string. Returns null if there are none.
+        /// </summary>
+        private static MethodBase[] FindSetBoundControlOverloads(Type type)
+        {
+            List<MethodBase> overloads = new List<MethodBase>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if ((method.Name != "SetBoundControl") || method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if ((parameters.Length == 2) && parameters[1].ParameterType.IsAssignableFrom(typeof(string)))
+                {
+                    overloads.Add(method);
+                }
+            }
+            return (overloads.Count > 0) ? overloads.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Selects the overload that fits the runtime type of the control most specifically.
+        /// </summary>
+        private MethodInfo SelectSetBoundControl(object control)
+        {
+            Type[] types = new Type[] { control.GetType(), typeof(string) };
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            MethodBase method = Type.DefaultBinder.SelectMethod(flags, this.setBoundControlOverloads, types, null);
+            if (method == null)
+            {
+                throw new ArgumentException("No SetBoundControl overload accepts a control of type " + control.GetType().FullName + ".", "control");
+            }
+            return (MethodInfo) method;
+        }
+
         void IC1DataSource.SetValue(object control, string dataMember)
         {
+            // A null control has no type to match, so it goes to the overload selected last.
+            if ((this.setBoundControlOverloads != null) && (control != null))
+            {
+                this.setBoundControlMethod = this.SelectSetBoundControl(control);
+            }
             if (this.setBoundControlMethod != null)
             {
                 this.setBoundControlMethod.Invoke(this.target, new object[] { control, dataMember });
@@ -66,8 +119,9 @@
 
         /// <summary>
         /// Returns null in three cases: the owner has no public parameterless GetDataSource, that
-        /// method returns null, or the returned object lacks any of the four methods. A null owner
-        /// throws at GetType.
+        /// method returns null, or the returned object lacks any of the four methods. An overloaded
+        /// SetBoundControl counts as present if at least one overload can take a control and a
+        /// string. A null owner throws at GetType.
         /// </summary>
         public static ReflectedDataSource TryCreate(object owner)
         {
@@ -82,7 +136,8 @@
                 return null;
             }
             ReflectedDataSource source = new ReflectedDataSource(dataSource);
-            if (((source.boundControlScrolledMethod == null) || (source.getSegmentSizeMethod == null)) || ((source.setBoundControlMethod == null) || (source.setVisibleRowCountMethod == null)))
+            bool hasSetBoundControl = (source.setBoundControlMethod != null) || (source.setBoundControlOverloads != null);
+            if (((source.boundControlScrolledMethod == null) || (source.getSegmentSizeMethod == null)) || (!hasSetBoundControl || (source.setVisibleRowCountMethod == null)))
             {
                 return null;
             }
